When a parent screen pushes a date filter into a governance grid, or switches it to view-all mode, the grid stores the values but its bound view never hears of it, so date pickers and mode-dependent parts can keep showing the old state. Views should follow SelectedDateFilter, FromDate, ToDate, IsViewAll, ViewFilterText and ActivityText whenever they really change, and stay quiet when the same value is assigned again. Views bound to AuditFilter or GridSettings should follow every assignment of those objects. What is shown must match what the report is loaded with; stored values stay as today.

The grid base keeps two sorts of public properties. IsBusy and HasItems sit on backing fields and call NotifyOfPropertyChange in their setters, so a bound view follows them. SelectedDateFilter, FromDate, ToDate, IsViewAll, ViewFilterText, ActivityText, AuditFilter and GridSettings are plain auto-properties. They accept a value and tell nobody, so a binding only picks up whatever they hold at the moment it is first evaluated.

That would be harmless if these values were settled before the view exists, but they are not all used that way. A parent report copies SelectedDateFilter, FromDate and ToDate from a message into the grid it already holds and then sets IsLoadedManually to false. The dashboard sets IsViewAll to true on a grid as well. The widget half of this class assigns a fresh AuditFilter. Each of these can happen after a view is attached.

The comment on IsLoadedManually points the same way. It says the flag is set while a parent pushes its date filter, so that DateFilterChanged does not reload. Such a guard makes sense if a push is expected to reach the date controls and make them fire their change handler. With silent setters a bound control never moves on a push, so the guard protects against something that cannot arise by that route, and the control is simply left behind.

Take a grid whose FromDate is null and whose view is already bound. A parent assigns 1 March 2024. Under the present lines the property holds 1 March 2024, PropertyChanged is raised zero times for FromDate, and a bound picker still shows an empty date although the next load can use the new one. With the new setter the same assignment stores the same date and announces FromDate once, so the picker reads it again and shows it.

The remedy that fits the class is the one it already uses: a private field behind each property and a NotifyOfPropertyChange call in the setter. The alternative is to have every parent call for a refresh after it pushes values. That spreads the duty over each place that assigns, and the next such place can forget it again. The setter is the one point all assignments pass through.

For the six simple values I announce only a real change. A parent may well push the same filter repeatedly, and a bound control writes its own value back through the setter. Neither should wake a view for nothing. So IsViewAll going from false to true announces once, and a second assignment of true announces nothing. Today neither assignment announces anything.

I do not want that comparison to decide what gets stored. An early return on equality is the usual shape, but comparing two DateTime values looks at their ticks and ignores Kind. If FromDate holds midnight as unspecified time and someone assigns the same midnight marked as UTC, an early return would drop the new Kind, whereas the present auto-property keeps it. I therefore work out whether the value differs, store it in every case, and only then decide whether to announce. A reader of the property gets exactly what it gets now.

The two text values compare as ordinary C# strings, so the comparison is exact. Going from null to an empty string counts as a change, and so does a difference in letter case. I think that is right: they hold the chart value and the series the full grid was opened from, and I have no reason to decide here that two spellings mean the same thing. Assigning null to either one stays allowed.

AuditFilter and GridSettings are different because they are objects whose members can be altered in place. Someone may change a member and assign the same instance again so that it is picked up. Suppressing that as unchanged would hide a genuine difference. For these two I use the compact form that IsBusy has, which announces every assignment. Altering a member without assigning the object still announces nothing from this class, and I leave that as it is.

Order matters when the three date values are pushed. The caller assigns them one after another, so between the first and the last a view can briefly show the new filter beside the old dates. Each setter announces after its own field is written, so a listener reading that property always sees the new value. The flag described above is what keeps a handler from reloading on the half-finished state, and the parent lowers it only after ToDate is in place.

The main risk lies in code that assigns SelectedDateFilter without raising IsLoadedManually first. A bound selector now moves in that case, and its handler would probably start a load that does not happen today. The push I know of ends by clearing the flag, so it is probably raised at the start, but that still has to be checked, as do any grids that set the filter during their own loading. I do not set the flag inside the setter, because then a choice made by the user could stop reloading too.

The neighbouring ReportModule, SMResources, Connection and GraphContext stay plain. They say what the report covers and where it comes from, and are probably not displayed or edited through bindings in the grid, so they fall outside this problem. The property names, types and accessibility of the eight I touch do not change, so code that reads or assigns them compiles as before. The starting values stay the field defaults: false, null, or the first value of the enum type's underlying zero.

A test should subscribe to PropertyChanged on a small concrete grid and count names. Assigning a new FromDate gives one event for FromDate and the stored date; assigning it again gives none. The same pair of checks suits the other five values, with null to empty text as an extra case. Reassigning the same AuditFilter instance should give an event each time. One more case should assign equal ticks with another Kind and confirm that the property returns the new Kind while no event is raised.

@@ -33,6 +33,14 @@
         private Visibility dateFilterVisibility = Visibility.Visible;
         private BindableCollection<GovernanceViewFilter> viewFilters = new BindableCollection<GovernanceViewFilter>();
         private bool isFilterApplied;
+        private AuditFilter auditFilter;
+        private GridSettings gridSettings;
+        private bool isViewAll;
+        private DateFilter selectedDateFilter;
+        private DateTime? fromDate;
+        private DateTime? toDate;
+        private string viewFilterText;
+        private string activityText;
 
         /// <summary>Page index before a search, restored when the search closes.</summary>
         protected int _tempPageIndex = 1;
@@ -60,21 +68,98 @@
         public ReportModule ReportModule { get; set; }
         public List<SMResource> SMResources { get; set; }
         public SPMigrator.Helper.Common.Connection Connection { get; set; }
-        public AuditFilter AuditFilter { get; set; }
-        public GridSettings GridSettings { get; set; }
+        public AuditFilter AuditFilter { get => auditFilter; set { auditFilter = value; NotifyOfPropertyChange(() => AuditFilter); } }
+        public GridSettings GridSettings { get => gridSettings; set { gridSettings = value; NotifyOfPropertyChange(() => GridSettings); } }
         public GraphContext GraphContext { get; set; }
 
         /// <summary>True for the full grid (view all), false for the dashboard widget.</summary>
-        public bool IsViewAll { get; set; }
+        public bool IsViewAll
+        {
+            get => isViewAll;
+            set
+            {
+                bool isChanged = isViewAll != value;
+                isViewAll = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => IsViewAll);
+                }
+            }
+        }
+
         /// <summary>Set while a parent pushes its date filter, so DateFilterChanged does not reload.</summary>
         public bool IsLoadedManually { get; set; }
-        public DateFilter SelectedDateFilter { get; set; }
-        public DateTime? FromDate { get; set; }
-        public DateTime? ToDate { get; set; }
+        public DateFilter SelectedDateFilter
+        {
+            get => selectedDateFilter;
+            set
+            {
+                bool isChanged = selectedDateFilter != value;
+                selectedDateFilter = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => SelectedDateFilter);
+                }
+            }
+        }
+
+        public DateTime? FromDate
+        {
+            get => fromDate;
+            set
+            {
+                bool isChanged = fromDate != value;
+                fromDate = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => FromDate);
+                }
+            }
+        }
+
+        public DateTime? ToDate
+        {
+            get => toDate;
+            set
+            {
+                bool isChanged = toDate != value;
+                toDate = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => ToDate);
+                }
+            }
+        }
+
         /// <summary>The chart value the view-all grid was opened from (pre-filters the rows).</summary>
-        public string ViewFilterText { get; set; }
+        public string ViewFilterText
+        {
+            get => viewFilterText;
+            set
+            {
+                bool isChanged = viewFilterText != value;
+                viewFilterText = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => ViewFilterText);
+                }
+            }
+        }
+
         /// <summary>The chart series (legend) the view-all grid was opened from.</summary>
-        public string ActivityText { get; set; }
+        public string ActivityText
+        {
+            get => activityText;
+            set
+            {
+                bool isChanged = activityText != value;
+                activityText = value;
+                if (isChanged)
+                {
+                    NotifyOfPropertyChange(() => ActivityText);
+                }
+            }
+        }
 
         public bool IsBusy { get => isBusy; set { isBusy = value; NotifyOfPropertyChange(() => IsBusy); } }
         public bool HasItems { get => hasItems; set { hasItems = value; NotifyOfPropertyChange(() => HasItems); } }
